Whoever wraps a stream with this reader hears about every read and about a clean end of stream, but never that the stream broke. When a read fails, the per-read callback fires exactly as it does for a message and the completion callback never runs, so owners that track a call's lifetime cannot close it off. Let an owner optionally ask, at construction, to be told of the first failed read and given the underlying error. Reads abandoned through the caller's own token stay silent, as now. Owners who don't ask, and whoever reads the stream, should see no difference.

The reader has two signals today. `_callback` runs for each read whose continuation starts, and `_completedAction` runs when the target answers false. The continuation in `MoveNext` calls `_callback()` first and only then looks at `t.Result`. If the target's task is faulted, `t.Result` throws at the `if`, so neither `_endOfStream = true` nor `_completedAction()` is reached. The person reading the stream gets the exception, but the owner who supplied the callbacks gets only the ordinary per-read signal.

That matters because a failed read is a normal way for a gRPC stream to end: a non-OK status surfaces as an `RpcException` from `MoveNext`. An owner that counts messages or holds something open until completion can't tell the last failed read from a successful one. Its completion action simply never comes. The reader and the owner are probably different pieces of code in most uses, since otherwise there would be little reason to wrap the stream, so the reader's catch block is no help to the owner.

Take a target that yields one message and then fails with an `RpcException` carrying `StatusCode.Unavailable`. Under the present lines the owner sees `_callback` twice and nothing else, while the reader gets true and then an exception. With the new lines the owner still sees `_callback` twice, and after the second it also receives the `RpcException`. The reader's results are the same, because `t.Result` is still what rethrows.

The tempting shortcut is to run `_completedAction` on failure as well. I don't want that: an owner that treats completion as success would start recording broken streams as good ones, and the action takes no argument that could tell the two apart. Changing the type of `_callback` would break every existing construction. A separate, optional `Action<Exception>` taken by a second constructor leaves the three-argument form exactly as it is, with the field left null and the new step returning at once.

The new constructor chains to the existing one, so the checks on `target`, `callback` and `completedAction` stay in one place. It rejects a null `faultedAction` in the same way, since an owner with nothing to pass already has the shorter constructor. Anyone calling with three arguments still binds to the same signature.

What the action receives needs some care. `t.Exception` is always an `AggregateException`, which is awkward for an owner who wants to look at a status code. Taking just the first inner exception would work for a plain target, but this class can wrap another instance of itself. The inner one rethrows through `t.Result`, which puts a second `AggregateException` inside the first. `GetBaseException()` peels single-entry aggregates until it meets something else, so the owner gets the `RpcException` at any depth.

Cancellation comes in two forms. If the token given to `MoveNext` is cancelled before the continuation starts, the continuation itself is cancelled and nothing runs. I leave that alone, because passing a different token there would make `_callback` fire where it is silent today, for every existing owner. The other form is a target task that ends cancelled while that token is not. There the continuation does run, `_callback` fires and `t.Result` throws. `t.Exception` is null in that state, so I build a `TaskCanceledException` from the task and report that. For the owner it is just as much a stream that ended without completing.

A failed read does not set `_endOfStream`, so a reader that calls `MoveNext` again reaches the target again and will probably get the same failure. I keep that behaviour, since returning false there would disguise an error as a clean end. The owner should not be told repeatedly, though, so a second flag, `_faultReported`, limits the report to the first failure. It is set before the action is invoked, matching the way `_endOfStream` is set before `_completedAction()`.

Order and exceptions follow what is already there. `_callback` runs first, then the failure action, then the rethrow. If `_callback` throws, the failure action is not reached, and if the failure action throws, its exception reaches the reader in place of the stream's. Swallowing it would be a new policy that the other two callbacks don't have, so the constructor's documentation states the consequence instead. A target that throws directly from `MoveNext` without returning a task is outside this too: no continuation exists, so no callback runs, exactly as at present.

Tests should pin down the faulted case with the unwrapped exception and the order of the two calls, and the same case through two nested wrappers. They should also cover a cancelled target task with a live token, a token cancelled before the read finishes with no callbacks at all, and two failing reads giving one report but two `_callback` calls. A clean end must run `_completedAction` and never the failure action. Finally, a reader built with three arguments should still throw from a failed read just as it does now.

@@ -6,7 +6,7 @@
 namespace SelviZa.Stelvio.Common.Grpc {
     /// <summary>
     /// <see cref="IAsyncStreamReader<TResponse>"/> implementation that wraps another instance. Calls specified callback
-    /// for every READ.
+    /// for every READ. Can also tell its owner when the stream breaks instead of reaching its end.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1063:ImplementIDisposableCorrectly", Justification = "Disposal is done following the 'encapsulation' pattern.")]
     public class CallbackAsyncStreamReader<TResponse> : IAsyncStreamReader<TResponse>, IDisposable, IAsyncDisposable {
@@ -14,10 +14,14 @@
         private readonly Action _callback;
         // Callback for READ that indicates the end of stream.
         private readonly Action _completedAction;
+        // Callback for the first READ that fails. Null when the owner did not ask for it.
+        private readonly Action<Exception> _faultedAction;
         // Target instance.
         private readonly IAsyncStreamReader<TResponse> _target;
         // Indicates end of stream.
         private bool _endOfStream;
+        // Indicates that a failed READ has already been reported.
+        private bool _faultReported;
         private bool _isDisposed;
 
         /// <summary>
@@ -28,6 +32,22 @@
             _callback = callback ?? throw new ArgumentNullException("callback");
             _completedAction = completedAction ?? throw new ArgumentNullException("completedAction");
             _endOfStream = false;
+        }
+
+        /// <summary>
+        /// CTOR for owners that also need to know when the stream breaks.
+        /// </summary>
+        /// <param name="target">Target instance.</param>
+        /// <param name="callback">Callback for every READ, including a failed one.</param>
+        /// <param name="completedAction">Callback for READ that indicates the end of stream.</param>
+        /// <param name="faultedAction">
+        /// Callback for the first READ that fails, called after <paramref name="callback"/> with the underlying
+        /// error. It is not called when the READ is abandoned through the token given to MoveNext. An exception
+        /// thrown from it reaches the reader in place of the stream's own error.
+        /// </param>
+        public CallbackAsyncStreamReader(IAsyncStreamReader<TResponse> target, Action callback, Action completedAction, Action<Exception> faultedAction)
+            : this(target, callback, completedAction) {
+            _faultedAction = faultedAction ?? throw new ArgumentNullException("faultedAction");
         }
 
         /// <summary>
@@ -52,10 +72,11 @@
                 return Task.FromResult(false);
             } else {
                 // The continuation also runs when the target read faults, so the callback fires
-                // before t.Result rethrows. If the token is cancelled before it starts, neither
-                // callback runs.
+                // and the failure is reported before t.Result rethrows. If the token is cancelled
+                // before it starts, none of the callbacks run.
                 return _target.MoveNext(cancellationToken).ContinueWith(t => {
                     _callback();
+                    ReportFailure(t);
                     if (!t.Result) {
                         // Set before the completion action so that later calls return false
                         // without touching the target. On the success path this means the
@@ -66,6 +87,27 @@
                     return t.Result;
                 }, cancellationToken);
             }
+        }
+
+        // Passes the error of the first failed READ to the owner, if the owner asked for it.
+        private void ReportFailure(Task<bool> read) {
+            if (_faultedAction == null || _faultReported) {
+                return;
+            }
+
+            if (!read.IsFaulted && !read.IsCanceled) {
+                return;
+            }
+
+            // Set before the action so that reading on after a failure does not report again.
+            _faultReported = true;
+
+            // The task wraps its error in an AggregateException, and more than once when the
+            // target is itself a callback reader. A cancelled task carries no error at all.
+            Exception error = read.IsFaulted
+                ? read.Exception.GetBaseException()
+                : new TaskCanceledException(read);
+            _faultedAction(error);
         }
 
         /// <summary>
